The options window assumes that SelectedTabIndex always points at one of its seven tabs. A tab control can also report -1 when nothing is selected, and then the window throws: a tab switch stops halfway, the next tab picked is never activated or given the current preferences, and opening or closing the window fails before its base activation or deactivation runs. An index with no tab should simply mean that no tab is active. Picking a real tab afterwards must work at once, closing must complete, and opening the window in that state should show the General tab.

The options window keeps its tabs in a dictionary, `_subViewModels`, keyed by position, and `SelectedTabIndex` is the key for the current one. The comment on the dictionary states that the index must be one of those keys, but nothing around the lookups enforces it. Every use is a plain indexer read, which throws `KeyNotFoundException` for a missing key. The `?.` after each read guards only against a null value stored under a key that exists, so it gives no protection here.

The value that matters most is -1. In WPF that is the ordinary way for a selector, including a tab control, to say that nothing is selected. The property has a public name that reads like a binding target, and it is probably bound two-way to the tab control, so -1 can arrive without anybody writing a wrong number in code. A position past the last tab, such as 7, fails in the same way and deserves the same answer.

Take an active window on tab 3, Protocol, that receives -1. The setter first stores -1 through `SetProperty`, then deactivates Protocol through `lastSelectedTabIndex`. Next it evaluates `_subViewModels[_selectedTabIndex] is IPreferenceEditingViewModel`, and that read throws. The index has already changed by then, so the object is left holding -1 with an exception on its way out of a property setter.

The following step is worse for the user. When the index goes from -1 to 6, the setter stores 6 and then reads `_subViewModels[-1]` in order to deactivate the previous tab. That throws before anything is done for Advanced, so the tab the user has just picked neither receives the working `Preferences` nor gets activated, although the property now says 6. A binding probably turns the exception into a trace message, which would make this look like a tab that is quietly dead.

The lifecycle methods have the same hole. If the window activates while the index is -1, the first pass of the loop in `OnActivateAsync` throws, and `base.OnActivateAsync` is never reached. If it deactivates in that state, the loop in `OnDeactivateAsync` throws before `base.OnDeactivateAsync`, so closing does not complete its normal path. One stray value therefore affects switching, opening and closing alike.

The smallest remedy would be to refuse unknown values in the setter. I decide against it because the property would then disagree with the view: the tab control would show nothing selected while the property still reported 3 and Protocol stayed active in the background. The present setter already stores whatever it is given, so code that reads the value back gets -1 today, and I want to keep that. Accepting the value and giving it a clear meaning, no active tab, is the more honest model.

Clamping to the nearest tab inside the setter has a different drawback. It would answer a deselection by activating a tab that nobody chose, possibly while the view is only rebuilding itself. While the window is already open, the sensible reaction to "nothing selected" is to deactivate the old tab and wait for the next real choice.

So I want one lookup that returns null for a position without a tab. `FindTab` does that with `TryGetValue`, and the null-conditional calls that the code already uses then become meaningful. The steps for bringing up the selected tab are written out twice today, once in the setter and once in `OnActivateAsync`: hand over `Preferences` if the tab edits them, then activate. Since both copies need the same missing-tab rule, I put them in a single `ActivateSelectedTab`, which returns early when there is no tab. The order inside it stays as it is, because a tab has to see the current working copy when it activates.

With that in place, going from 3 to -1 stores -1, deactivates Protocol and does nothing more. Going from -1 to 6 finds no previous tab, so the deactivation is skipped, and Advanced is then prepared and activated in the same call. A move between two real tabs, such as 3 to 6, still deactivates Protocol, offers Advanced the shared preferences and activates it, exactly in the old order.

Opening the window is the one place where "no active tab" is a poor result, because the user would get an options window with nothing in it. There I do choose a tab: if `FindTab` returns null for the stored index, `OnActivateAsync` sets `SelectedTabIndex` to `DefaultTabIndex`, which is 0, the General position. I go through the property rather than the field so that a bound tab control should be told about the move. This happens after the preferences have been cloned, so even if the setter were to activate the tab itself, it would hand over the fresh copy.

The loops in the two lifecycle methods are odd in that every pass asks the same selected tab to deactivate, not the tab at position `i`. It is tempting to correct that here, but it would send deactivation, and on closing the close flag, to tabs that do not receive it from these loops today. How those tabs react would have to be checked first, and it has nothing to do with a missing index. I only swap the lookup inside the loops and leave the number of calls and their target as they are.

One consequence for callers is worth naming. Setting an index without a tab on an active window no longer throws `KeyNotFoundException`. I doubt that anything relies on that exception, since it leaves the object half switched. The other visible difference is that an index with no tab becomes 0 when the window next activates. The simulation code resolves this view model and calls `ShowSaveFailedMessage` on it, and neither that method nor its result is involved.

The comments have to follow the behaviour. The dictionary's summary can no longer say that the index must be a valid key, and the example in the setter should cover moving to and from -1. I also give the property a summary of its own, because the rule that such a value is kept until the next activation is something a reader would otherwise have to work out from two methods.

A test should use substitute tabs that record their calls. On an active window, 3 to -1 should deactivate Protocol and activate nothing, and -1 to 6 should hand over the same `Preferences` instance before activating Advanced. Activating the window while it holds -1 or 7 should leave the index at 0 with General active, and deactivating it with -1 should complete without an exception. A plain 3 to 6 switch belongs there too, to pin the order of the calls.

@@ -74,9 +74,17 @@
 
         /// <summary>
         /// Maps tab position to its screen: 0 General, 1 Account, 2 Advanced Protection, 3
-        /// Protocol, 4 Shortcut, 5 Browser, 6 Advanced. SelectedTabIndex must be one of these keys.
+        /// Protocol, 4 Shortcut, 5 Browser, 6 Advanced. SelectedTabIndex can hold a value outside
+        /// these keys, such as the -1 a tab control reports when nothing is selected, so lookups by
+        /// selected index go through FindTab.
         /// </summary>
         private Dictionary<int, IScreen> _subViewModels = new Dictionary<int, IScreen>();
+
+        /// <summary>
+        /// Position of the General tab, shown when the window activates while SelectedTabIndex has
+        /// no tab behind it.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
 
         public OptionsViewModel(IAppWindowManager appWindowManager,
                                 IPreferencesService prefs,
@@ -259,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected tab. A value with no tab behind it, such as -1, is kept and
+        /// means that no tab is active; the next activation of the window replaces it with
+        /// DefaultTabIndex.
+        /// </summary>
         public int SelectedTabIndex
         {
             get
@@ -275,21 +288,16 @@
                 }
                 var lastSelectedTabIndex = _selectedTabIndex;
                 this.SetProperty(ref _selectedTabIndex, value);
-                // While the window is inactive, only the index changes; OnActivateAsync later
-                // activates whichever tab is selected. Example: switching from 3 to 6 while active
-                // deactivates Protocol, gives Advanced the shared Preferences if it edits
-                // preferences, then activates it.
+                // Only the index changes while the window is inactive; OnActivateAsync later
+                // activates whichever tab is selected, or the default one if there is none.
+                // Example: switching from 3 to 6 while active deactivates Protocol, gives Advanced
+                // the shared Preferences if it edits preferences, then activates it. Switching from
+                // 3 to -1 only deactivates Protocol, and switching from -1 to 6 only prepares and
+                // activates Advanced.
                 if (IsActive)
                 {
-                    _subViewModels[lastSelectedTabIndex]?.Deactivate(false);
-                    // Assigning before Activate means the tab sees the current working copy,
-                    // including edits made on other tabs.
-                    if (_subViewModels[_selectedTabIndex] is IPreferenceEditingViewModel)
-                    {
-                        ((IPreferenceEditingViewModel)_subViewModels[_selectedTabIndex]).Preferences = Preferences;
-                    }
-
-                    _subViewModels[_selectedTabIndex]?.Activate();
+                    FindTab(lastSelectedTabIndex)?.Deactivate(false);
+                    ActivateSelectedTab();
                 }
             }
         }
@@ -302,18 +310,21 @@
 
             Log.Info(h => h("OnActivate: Displaying preferences: {0}", Preferences.ToJson()));
 
+            // Without a tab at the stored position the window would open empty, so it starts on the
+            // default tab instead. Going through the property lets the view follow.
+            if (FindTab(_selectedTabIndex) == null)
+            {
+                SelectedTabIndex = DefaultTabIndex;
+            }
+
             for (var i = 0; i < _subViewModels.Count; i++)
             {
-                _subViewModels[_selectedTabIndex]?.Deactivate(false);
-            }
-
-            // The selected tab gets the fresh copy before it activates, matching the order used
-            // when switching tabs.
-            if (_subViewModels[_selectedTabIndex] is IPreferenceEditingViewModel)
-            {
-                ((IPreferenceEditingViewModel)_subViewModels[_selectedTabIndex]).Preferences = Preferences;
-            }
-            _subViewModels[_selectedTabIndex]?.Activate();
+                FindTab(_selectedTabIndex)?.Deactivate(false);
+            }
+
+            // The selected tab gets the fresh copy before it activates, exactly as it does when
+            // switching tabs.
+            ActivateSelectedTab();
 
             await base.OnActivateAsync(cancellationToken);
 
@@ -326,7 +337,9 @@
         {
             for (var i = 0; i < _subViewModels.Count; i++)
             {
-                _subViewModels[_selectedTabIndex]?.Deactivate(close);
+                // With no tab selected there is nothing to deactivate, but the base call below
+                // still has to run so that the window can close.
+                FindTab(_selectedTabIndex)?.Deactivate(close);
             }
 
             await base.OnDeactivateAsync(close, cancellationToken);
@@ -367,6 +380,39 @@
         }
 
         /// <summary>
+        /// Returns the screen at the given tab position, or null when there is no tab at that
+        /// position.
+        /// </summary>
+        private IScreen FindTab(int tabIndex)
+        {
+            IScreen tab;
+            return _subViewModels.TryGetValue(tabIndex, out tab) ? tab : null;
+        }
+
+        /// <summary>
+        /// Hands the working copy to the selected tab if it edits preferences, then activates the
+        /// tab. Does nothing when SelectedTabIndex has no tab behind it.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            var selectedTab = FindTab(_selectedTabIndex);
+            if (selectedTab == null)
+            {
+                return;
+            }
+
+            // Assigning before Activate means the tab sees the current working copy, including
+            // edits made on other tabs.
+            var editingTab = selectedTab as IPreferenceEditingViewModel;
+            if (editingTab != null)
+            {
+                editingTab.Preferences = Preferences;
+            }
+
+            selectedTab.Activate();
+        }
+
+        /// <summary>
         /// True when any one of the four threat-manager feature flags is present, including the
         /// individual blocker flags alone.
         /// </summary>
